Clearing the click and touch handlers in Clear takes two near-identical loops that walk each invocation list and remove handlers one at a time, only to end with both events null. The reset should state that outcome directly, with no change in behaviour.

Today Clear unhooks Control_Click and Control_Touch from the view. It then checks ClickEvent and TouchEvent for null and, for each one, loops over GetInvocationList and subtracts every delegate, casting it back to the event's delegate type. The comment above the loops already admits the aim: the event ends up null. Both loops are the same code with a different delegate type, and the `as` casts suggest a type mismatch could happen, which it cannot. Only OnClick and OnTouch add to these events, and they take exactly those Action types.

ClickEvent and TouchEvent are private field-like events declared in this class, so the class may assign them. Setting each to null does exactly what the loops achieve, in one line each, with no null checks and no casts. I considered a generic helper that clears any delegate, but it would still have to take the event by ref and hide a plain assignment. I also considered merging OnClick and OnTouch, but they hook different view events and keep separate flags, so I leave them as they are.

Take OnClick(a) then OnClick(b) followed by Clear. Now the invocation list is [a, b], the loop removes a and then b, and ClickEvent is null. With the assignment it is null at once. If the same handler was added twice, the list [a, a] still empties after two subtractions, and the assignment gives the same null. If nothing was ever added, both versions leave null. The unsubscription from the view and the reset of clickHandled and touchHandled stay where they are, so the next OnClick hooks Control_Click again. The comment about GetInvocationList no longer fits and needs to say what the new lines do.

A test should add two click handlers, call Clear, add a third, and fire a click. Only the third handler should run, and only once. The same check should be done for touch.

@@ -137,25 +137,10 @@
             Control.Click -= Control_Click;
             Control.Touch -= Control_Touch;
 
-            // GetInvocationList returns a separate array, so each handler can be removed while
-            // looping over it, and the event ends up null.
-            if (ClickEvent != null)
-            {
-                foreach (Delegate h in ClickEvent.GetInvocationList())
-                {
-                    //remove it
-                    ClickEvent -= (h as Action<object, EventArgs>);
-                }
-            }
-
-            if (TouchEvent != null)
-            {
-                foreach (Delegate h in TouchEvent.GetInvocationList())
-                {
-                    //remove it
-                    TouchEvent -= (h as Action<object, View.TouchEventArgs>);
-                }
-            }
+            // Both events are private to this class, so every collected handler is dropped by
+            // setting them to null.
+            ClickEvent = null;
+            TouchEvent = null;
 
             // These are reset so that the next OnClick or OnTouch subscribes the forwarders again
             // after the unsubscribe above.
